The exchange list on the hero screen can only gain cards. Once an exchange card has been shown, nothing on this screen can take it away, so refilling the list with fewer offers leaves old cards standing next to the new ones. Callers should be able to clear the exchange list, or keep only its first few cards, with hidden cards reusable afterwards and existing calls behaving as they do today.

SetExchangeList_CardCreate makes a slot the first time its Index is used, shows it, and hands it the IDs to display. It deals with one slot per call and has no idea how many offers the caller means to show in total. That is the cause of the gap: a slot that is not mentioned in a refill is simply left alone, and for a slot filled last time, left alone means still on display with its old hero and its old exchange button.

Take a first fill of slots 0 to 4 and a later one of slots 0 to 2. Under the present lines the second round updates three cards, and slots 3 and 4 keep showing the earlier offers, so the player sees five cards where there should be three. With the new lines the caller fills 0 to 2 and then calls SetExchangeList_HideFrom(3), which hides 3 and 4 and leaves the first three as they are. Calling SetExchangeList_Destroy before the refill gives the same final picture, because each create call shows its slot again.

I considered having SetExchangeList_CardCreate hide everything above its own Index. That works only when slots are filled in ascending order, and it would make a refresh of one card in the middle wipe out the ones after it. The caller knows the number of offers, so the caller should say where the list ends. I also prefer hiding to destroying the objects: the create method already reuses a slot that exists, so a hidden card costs nothing to bring back. The full clear is just the same operation from slot 0, so it delegates and there is one loop to maintain.

The loop walks the whole pool and compares each slot with Index, so odd arguments need no special handling. An Index of 10 or more hides nothing, which fits the way the create method ignores such indexes, and zero or a negative value hides every card. Slots that were never created are null and get skipped, so clearing a list that has not been filled yet is safe. Afterwards I set Grid_Ex.repositionNow so the grid lays itself out again; since the hidden cards are always the tail, the remaining ones should probably keep their places, but that depends on how the grid treats inactive children and is worth a look in the scene.

The existing create call keeps its signature and behaviour; only its summary grows, to say how long a card stays shown. UI_Hero_Data forwards the exchange calls to this component, so it will need to forward the new ones before its own callers benefit. A test should fill five slots, hide from 3 and find exactly 0 to 2 active, then fill slot 3 again and find the same object active, and finally clear an untouched list without an error.

@@ -908,7 +908,8 @@
 	
 	/// <summary>
 	/// Creates the exchange slot on first use, then shows it and passes the IDs to the card to fill
-	/// itself; indexes of 10 or more are ignored.
+	/// itself; indexes of 10 or more are ignored. The card stays shown until
+	/// SetExchangeList_HideFrom or SetExchangeList_Destroy hides it.
 	/// </summary>
 	public void SetExchangeList_CardCreate(int Index, int HeroIconId, int Hero_nameID, 
 	                                       int Hero_descID, bool Have_change)
@@ -931,6 +932,35 @@
 			Grid_Ex.repositionNow = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Hides every created exchange card from Index upward, so a refill with fewer offers leaves
+	/// no earlier card behind; after filling slots 0 to 2, pass 3. The components stay in their
+	/// slots so SetExchangeList_CardCreate can reuse them.
+	/// </summary>
+	public void SetExchangeList_HideFrom(int Index)
+	{
+		for (int i = 0; i < ExHeroList_Length; i ++) 
+		{
+			// A slot that was never created is still null and has nothing to hide.
+			if (i >= Index && ExHeroList_sub[i] != null) 
+			{
+				ExHeroList_sub[i].Card.SetActive(false);
+			}
+		}
+		
+		// Asks the exchange grid to lay out again now that some of its cards are hidden.
+		Grid_Ex.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Counterpart of SetHeroList_Destroy for the exchange cards: hides all of them and keeps the
+	/// objects for reuse.
+	/// </summary>
+	public void SetExchangeList_Destroy()
+	{
+		SetExchangeList_HideFrom(0);
 	}
 	
 	/// <summary>
